Repeated folders break the recently used list. Picking a folder that is already recent throws, after the list has already gained a second copy of the path. A saved list that holds a path twice stops the whole load. Removing a recent folder can also delete a named folder that shares its key.

Using a folder again should move it to the requested position, and loading should leave each path in the supplied list once, at its first position. Named folders should keep their entry whenever a recent path matches their name, in whichever order the two arrive.

The recent folders live in two places: mMruFolders holds their order, and mAllFolders holds a lookup entry with the path as both key and value. Named folders share that second table, keyed by display name. Everything goes in through Hashtable.Add, which throws on a key it already has. For a list of recently used things that is the wrong reaction, because using the same folder again is the most ordinary event such a list sees.

AddMruFolder shows the problem most clearly. It inserts into mMruFolders first and adds to mAllFolders second. Take a list of D:\A, D:\B, D:\C with matching table entries, and call it with index 0 and D:\C. The insert succeeds, the list becomes D:\C, D:\A, D:\B, D:\C, and then the table add throws ArgumentException. The caller gets an exception and the list is left holding a duplicate.

That leftover duplicate matters because LoadFolders walks the recent list with the same unconditional add. Given D:\A, D:\B, D:\A, the third step throws and the load ends there. The load keeps the caller's objects rather than copies, and I know that ZDSettings passes in its MruFolders, so a damaged list could probably be saved and then meet the next load. I still have to check how that list is stored.

The new AddMruFolder treats a path that is already in the list as a move. It takes the old occurrence out, then inserts at the requested index. With the same list and the same call, the result is D:\C, D:\A, D:\B, no exception, and the existing table entry stays as it is. A path that is new to both collections goes through the same insert and the same add as before, so ordinary first-time additions give the result they give now.

The move has one index trap. Removing an item shortens the list, so an index equal to the old Count is one past what Insert accepts. For the three-item list, asking for D:\A at index 3 leaves two items after the removal, and the insert would fail. I clamp the index to the new Count, which gives D:\B, D:\C, D:\A. The clamp sits inside the branch for an already present path, so a new path with an index that is too large still throws from Insert, before anything has changed.

For loading, I clean the list before copying it into the table. The cleanup walks forward, remembers what it has seen and removes later repeats, so D:\A, D:\B, D:\A becomes D:\A, D:\B. Keeping the first occurrence fits a list where callers choose an insertion index and the front is probably the most recent end. It works on the shared list, so the caller's own object loses the repeats too. That is deliberate: skipping repeats only in the table would leave the bad data where it is and show the folder twice.

The alternative the code suggests is to replace every Add with the indexer, which never throws on a key it already has. That would silence the symptom, but the list would still collect duplicates. Worse, a recent path that happens to equal a display name would overwrite the named folder's real path. Since mAllFolders mixes both kinds of entry, I need a rule for who owns a key when both want it, and an assignment hides that question instead of answering it.

My rule is that the named folder wins. ZdArchive looks up its archive folder setting as a key in mAllFolders and uses the value as a path, so a name must go on resolving to the path it was given. The recent path still appears in mMruFolders; it just gets no entry of its own. LoadFolders copies the network folders before the recent ones, so there a simple check for an existing key is enough to respect the rule.

The rule should not depend on order, so AddFolder needs attention as well. If a recent path is already in the table and a named folder arrives with the same text as its name, the present add throws. In the new version the named folder takes over the entry, but only when the key is in the recent list and its entry looks like a recent one. Adding a name that another named folder holds keeps throwing, because that is a genuine conflict and not something this work should quieten.

Removal is the other half of the ownership question. RemoveMruFolder currently deletes any mAllFolders key that matches, and its own comment admits that this can be a display name. Suppose the key Reports maps to D:\Shared\Reports and someone removes Reports as a recent folder: today the named entry disappears from the table. Once a name and a recent path can share a key legitimately, that becomes harder to excuse, so the new code deletes the table entry only if it belongs to a recent folder.

To recognise such an entry I compare the stored value with the key and check that the key is not in mNetworkFolders. In the Reports case the value differs from the key, so the entry survives. For D:\A mapped to D:\A it matches, and the entry goes as it does now. I considered a separate table of recent keys, but these collections are public static fields that other code can alter directly, and a private record could drift from them without anyone noticing.

The test has one limit. A folder added through AddFolder with identical name and path looks exactly like a recent entry, so removing that path still deletes it, which is what happens today. I also leave list membership out of the removal test: if other code has already taken a path from mMruFolders itself, RemoveMruFolder still clears the matching table entry. Requiring membership there would strand entries that are cleaned up properly at present.

I am keeping path comparison exact. On Windows D:\Faxes and d:\faxes name the same folder, and merging them is tempting, but whichever spelling I dropped would also vanish as a key. The archive lookup asks for the spelling held in a setting, and it would stop finding a folder it finds today. Exact comparison confines the merging to paths that are spelled identically, and case folding would need a change to how lookups work first.

Tests should pin the move to the front, the move to index 3 of a three-item list, and the unchanged exception for a new path with an excessive index. A load with a repeated path should finish, with the supplied list reduced to first occurrences. For shared keys I want both orders covered, a recent path loaded after a name and a name added after a recent path, followed by a removal that leaves the named entry in place. A duplicate named folder should still throw.

@@ -13,7 +13,9 @@
   {
     /// <summary>
     /// Shared static state. mAllFolders is keyed by display name for named folders and by path for
-    /// MRU entries. Hashtable.Add throws on a repeated key.
+    /// MRU entries. When an MRU path is also the key of a named folder, the named folder keeps the
+    /// mAllFolders entry and the path stands only in mMruFolders. Adding a second named folder
+    /// under the same name throws.
     /// </summary>
     public static Hashtable mAllFolders = new Hashtable(); // All the folders S/B or L/H and MRU
     public static ArrayList mMruFolders = new ArrayList(); // The MRU folders
@@ -28,7 +30,39 @@
       mNetworkFolders.Clear();
     }
 
+    // Tells whether the entry stored under key was made for an MRU folder. Those entries hold the
+    // path as both key and value, while a named folder holds its path under a display name.
+    private static bool IsMruEntry(string key)
+    {
+      return key.Equals(mAllFolders[key]) && !mNetworkFolders.Contains(key);
+    }
+
+    // Takes repeated paths out of the MRU list, leaving each one at its first place
+    private static void RemoveRepeatedMruFolders()
+    {
+      Hashtable seenFolders = new Hashtable();
+      int index = 0;
+
+      while (index < mMruFolders.Count)
+      {
+        string folder = (string)mMruFolders[index];
+
+        if (seenFolders.Contains(folder))
+        {
+          Logger.Log(LogLevels.DEBUG, string.Format("Folder.RemoveRepeatedMruFolders(): {0} dropped from place {1}",
+            folder, index));
+          mMruFolders.RemoveAt(index);
+        }
+        else
+        {
+          seenFolders.Add(folder, folder);
+          index++;
+        }
+      }
+    }
+
     // Loads in the folders for a user so they are ready to display in the *save as* dialogue
+    // mruFolders is the caller's own list, and any repeated path is taken out of it
     public static void LoadFolders(Hashtable networkFolders, ArrayList mruFolders)
     {
       // Keeps the caller's objects rather than copies, so the two entries added below also appear
@@ -63,9 +97,20 @@
         mAllFolders.Add(networkFolderIterator.Key.ToString(), networkFolderIterator.Value.ToString());
       }
 
+      // A repeated path would throw below, so clean the MRU list first
+      RemoveRepeatedMruFolders();
+
       // Add the MRU folders to the new h/table
       foreach(string folder in mruFolders)
       {
+        // A folder already stored under this key keeps its entry
+        if (mAllFolders.Contains(folder))
+        {
+          Logger.Log(LogLevels.DEBUG, string.Format("Folder.LoadFolders(): {0} already present, entry kept",
+            folder));
+          continue;
+        }
+
         Logger.Log(LogLevels.DEBUG, string.Format("Folder.LoadFolders(): {0}; {1} added", folder, folder));
         mAllFolders.Add(folder, folder);
       }
@@ -74,15 +119,30 @@
     // Add MRU folder
     public static void AddMruFolder(int index, string path)
     {
-      // index may be at most the list's Count, or Insert throws. A path already in mAllFolders
-      // also throws.
+      // A path that is already in the list is moved to index. For a new path index may be at most
+      // the list's Count, or Insert throws.
       if ((index >= 0) && (path != null) && path.Length > 0 )
       {
+        if (mMruFolders.Contains(path))
+        {
+          // Remove from its earlier place
+          mMruFolders.Remove(path);
+
+          // The list is now shorter, so an index past its end means the last place
+          if (index > mMruFolders.Count)
+          {
+            index = mMruFolders.Count;
+          }
+        }
+
         // Add to collection
         mMruFolders.Insert(index, path);
 
-        // Add to Hastable
-        mAllFolders.Add(path, path);
+        // Add to Hashtable, unless the path or a named folder already has the key
+        if (!mAllFolders.Contains(path))
+        {
+          mAllFolders.Add(path, path);
+        }
       }
       else
       {
@@ -98,8 +158,16 @@
       if ((name != null) && (name.Length > 0)
         && (path != null) && (path.Length > 0))
       {
-        // Add to Hashtable
-        mAllFolders.Add(name, path);
+        if (mMruFolders.Contains(name) && IsMruEntry(name))
+        {
+          // The key belongs to an MRU folder, so the named folder takes the entry over
+          mAllFolders[name] = path;
+        }
+        else
+        {
+          // Add to Hashtable. A name that is already in use throws.
+          mAllFolders.Add(name, path);
+        }
       }
       else
       {
@@ -110,8 +178,8 @@
     // Remove MRU folder
     public static void RemoveMruFolder(string name)
     {
-      // MRU entries use the path as their key, so name is the path. A matching display name is
-      // removed from mAllFolders but not from mNetworkFolders.
+      // MRU entries use the path as their key, so name is the path. A named folder stored under
+      // the same key stays in mAllFolders.
       if ((name != null) && (name.Length > 0))
       {
         if (mMruFolders.Contains(name))
@@ -120,8 +188,8 @@
           mMruFolders.Remove(name);
         }
 
-        // Remove from Hashtable
-        if (mAllFolders.Contains(name))
+        // Remove from Hashtable, but only an entry made for an MRU folder
+        if (IsMruEntry(name))
         {
           mAllFolders.Remove(name);
         }
